Resetting the fingerprint column on Firebird picks the indexes to drop by their name. An index on the column that is named differently stays behind and blocks the column drop, while a matching index on an unrelated table with a Fingerprint column is dropped by mistake. Indexes that belong to a unique or foreign key constraint cannot be dropped at all.

The migration should clear everything that holds the column on its own table, whatever it is called, and leave other tables alone. If the column is part of the primary key, it should fail with a clear message before anything is dropped.

The index query in Migrate reads RDB$INDEX_SEGMENTS alone and keeps a row when the segment is on a field named Fingerprint and the index name matches '%Fingerprint%'. Neither condition says which table the index belongs to. RDB$INDEX_SEGMENTS knows index names and field names but no table names, so the name pattern is standing in for a table filter, and it does that job badly in both directions.

The first direction is an index that is missed. Take an index UX_Lookup on the Fingerprint column of the right table. Its name does not match the pattern, so the present query returns no row for it and the loop never touches it. The ALTER TABLE that follows then asks Firebird to drop a column an index still depends on, which Firebird refuses, and Migrate returns a failed result. With the new query the row comes back because the table and the field match, DROP INDEX "UX_Lookup" runs, and the column is free.

The second direction is an index that should not be touched. An index IX_Archive_Fingerprint on some other table with its own Fingerprint column satisfies both present conditions, so it is dropped, and nothing in this method puts it back. Joining RDB$INDICES gives me RDB$RELATION_NAME, and comparing that with '[[ExcerptDataFingerprint]]' excludes the foreign row. The placeholder already appears in the ALTER TABLE text; I expect it to be substituted inside a query literal in the same way, which is worth confirming when the migration is exercised.

Widening the match to every index on the column brings in a case the name filter mostly hid. Firebird does not allow DROP INDEX on an index that enforces a constraint; the constraint itself has to go. An unnamed unique constraint typically has an index called something like RDB$12 and a constraint called something like INTEG_40. Today that index is skipped and the column drop fails. If I only changed the filter, the failure would just move to DROP INDEX "RDB$12". So I left join RDB$RELATION_CONSTRAINTS on the index name and, when a constraint name is present, issue ALTER TABLE with DROP CONSTRAINT "INTEG_40" instead. The join has to be a left join, because plain indexes have no constraint row and must still be returned.

A primary key is different from a unique or foreign key constraint. Dropping it would take away the identity of the table's rows, and a migration that resets one column has no business doing that silently. Today a primary key over Fingerprint ends in a database error, possibly after other indexes are already gone. I keep it a failure but make it an early one with its own message naming the constraint. That is why I gather the statements into a list first and execute them only once every row has been examined: rows arrive in no guaranteed order, and a refusal in the middle of a combined loop could leave some indexes dropped.

I considered keeping the single loop and sorting primary keys to the front in SQL. That works, but it hides an important rule in an ORDER BY, whereas two loops make it plain that nothing is executed until the list is complete. Keeping the name pattern alongside the table filter is no good either, since UX_Lookup would still be missed.

The system tables return names as padded CHAR values, and constraint names need the same trimming and quote doubling that index names get now. I put that in one small helper used for both kinds of statement and for the message. The constraint type is padded as well, so it is trimmed before it is compared with PRIMARY KEY. The check for a blank index name stays.

Some situations still end in a failed result. A unique constraint that a foreign key elsewhere references cannot be dropped, and an expression index has no segment row, so the query does not find it. In both cases the database's error comes back through errMsg, as it does for other failures. A composite index that includes Fingerprint is dropped whole, which is unavoidable if the column is to go. Whatever recreates the column and its indexes afterwards probably lives elsewhere, and I leave that alone.

Tests against a Firebird database should cover a differently named index on the column, a same-column index on a second table that must survive, an unnamed unique constraint, and a primary key that includes the column alongside an ordinary index. In the last case the result must be a failure and the ordinary index must still exist.

@@ -2,10 +2,13 @@
  * Removes the Fingerprint column of the fingerprint table on Firebird when that column exists with
  * a length other than 20, as a migration that is exported and runs automatically. Check looks this
  * up in Firebird's RDB$ system tables and returns true only in that case. Migrate then drops every
- * index whose segment is on a column named Fingerprint and whose name contains Fingerprint, and
- * then drops the column itself. It returns a failed MigrationResult at the first error.
+ * index of that table that covers the column, whatever its name, and then drops the column itself.
+ * An index that backs a unique or foreign key constraint is dropped through its constraint. If the
+ * column is part of the primary key, Migrate fails before it drops anything. Otherwise it returns
+ * a failed MigrationResult at the first error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using Garnodex.Infrastructure;
@@ -50,21 +53,35 @@
         public MigrationResult Migrate() {
             var objRef = LxApp.Instance.ObjectAccess;
 
-            // Vorhandene Indizes einlesen
-            var table = objRef.ExecuteQuery("SELECT a.RDB$INDEX_NAME AS IndexName FROM RDB$INDEX_SEGMENTS a WHERE a.\"RDB$FIELD_NAME\" = 'Fingerprint' AND a.RDB$INDEX_NAME LIKE '%Fingerprint%'", null, out var errMsg);
+            // Vorhandene Indizes auf dem Feld samt zugehörigem Constraint einlesen
+            var table = objRef.ExecuteQuery(@"SELECT i.RDB$INDEX_NAME AS IndexName, c.RDB$CONSTRAINT_NAME AS ConstraintName, c.RDB$CONSTRAINT_TYPE AS ConstraintType
+                FROM RDB$INDICES i
+                INNER JOIN RDB$INDEX_SEGMENTS s ON s.RDB$INDEX_NAME = i.RDB$INDEX_NAME
+                LEFT JOIN RDB$RELATION_CONSTRAINTS c ON c.RDB$INDEX_NAME = i.RDB$INDEX_NAME
+                WHERE i.RDB$RELATION_NAME = '[[ExcerptDataFingerprint]]' AND s.RDB$FIELD_NAME = 'Fingerprint'", null, out var errMsg);
             if (!string.IsNullOrWhiteSpace(errMsg)) {
                 return new MigrationResult(false, errMsg);
             }
 
-            // Vorhandene Indizes löschen
+            // Alle Anweisungen sammeln, bevor die erste ausgeführt wird
+            var dropStatements = new List<string>();
             foreach (DataRow row in table.Rows) {
-                // Firebird stores index names as space-padded CHAR values, hence the Trim;
-                // embedded double quotes are doubled so the name stays a valid quoted identifier.
-                if (row[0] is string indexName && !string.IsNullOrWhiteSpace(indexName)) {
-                    indexName = indexName.Trim();
-                    if (!objRef.ExecuteNonQuery($"DROP INDEX \"{indexName.Replace("\"", "\"\"")}\"", null, out errMsg)) {
-                        return new MigrationResult(false, errMsg);
+                if (row[1] is string constraintName) {
+                    // Resetting one column must not cost the table its primary key.
+                    if (row[2] is string constraintType && constraintType.Trim() == "PRIMARY KEY") {
+                        return new MigrationResult(false, "The column Fingerprint is part of the primary key " + QuoteIdentifier(constraintName) + " and cannot be reset.");
                     }
+                    // Firebird refuses DROP INDEX for an index that enforces a constraint.
+                    dropStatements.Add("ALTER TABLE \"[[ExcerptDataFingerprint]]\" DROP CONSTRAINT " + QuoteIdentifier(constraintName));
+                } else if (row[0] is string indexName && !string.IsNullOrWhiteSpace(indexName)) {
+                    dropStatements.Add("DROP INDEX " + QuoteIdentifier(indexName));
+                }
+            }
+
+            // Vorhandene Constraints und Indizes löschen
+            foreach (var statement in dropStatements) {
+                if (!objRef.ExecuteNonQuery(statement, null, out errMsg)) {
+                    return new MigrationResult(false, errMsg);
                 }
             }
             // Vorhandenes Feld löschen
@@ -75,5 +92,11 @@
             // The success result carries whatever message the last call left in errMsg.
             return new MigrationResult(true, errMsg);
         }
+
+        // Firebird stores names as space-padded CHAR values, hence the Trim; embedded double
+        // quotes are doubled so the name stays a valid quoted identifier.
+        private static string QuoteIdentifier(string name) {
+            return "\"" + name.Trim().Replace("\"", "\"\"") + "\"";
+        }
     }
 }
